The duplicate check for custom field names only catches names spelled exactly alike. One list can therefore hold both Farbe and farbe, which are easily confused once the fields are in use. Let the settings view model be told to treat names that differ only in upper and lower case as duplicates. In that case the error text should give each spelling involved, because a single name would not show the user which fields clash. This has to be a choice: unless it is switched on, existing field sets must pass or fail as they do today, with the same messages.

Validate builds infoLists, the field names of one list, and groups them with GroupBy(name => name). Without a comparer, that grouping uses default string equality, which is case-sensitive. The comment above it says so outright: Farbe and farbe are not counted as duplicates. Two such fields in one list pass, and nothing on this view model lets anyone ask for a stricter check.

Making the check stricter for everybody would be the shortest route, but I do not want that. A field set that already contains both Farbe and farbe validates today, and it would suddenly fail for a user who may have changed something unrelated. So the behaviour becomes an option that is off by default. I make it a boolean property, IgnoreCaseInDuplicateCheck, rather than a parameter of Validate, so that every existing call to Validate keeps its form. The controller that creates this view model with a WarengruppenViewModel and a default Bezugstyp also needs no change and gets today's behaviour.

The property raises a change notification when its value really changes, so a checkbox in the settings view could be bound to it. Setting it does not run the validation again. The new value simply applies the next time Validate is called, and the doc comment says so. Whoever wants the stricter check still has to switch it on, and whether that should be a fixed choice or a visible setting is a separate decision.

For the comparison I choose between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. Ordinal gives the same result as the default string equality used now, so the switched-off case groups exactly as before. For the other case I prefer OrdinalIgnoreCase to a culture-dependent comparer, because whether a field set is valid should not depend on the regional settings of the workstation. It still matches Größe with GRÖßE, since only letter case differs there. It does not equate ß with ss, which is right for a rule that is only about case.

The message needs attention as well. Today each duplicate is represented by group.Key, which is enough because all members of the group are identical. With case ignored, the key is just the first spelling met, and a message naming only Farbe would send the user looking for a second Farbe that does not exist. I therefore describe each group by its distinct spellings, joined with a comma. Distinct keeps its default, case-sensitive comparison here, because the differing spellings are exactly what must survive.

Take a list with the names Farbe, farbe and Material. Under the present lines each name forms its own group, no group has more than one member, and duplicateNames is empty. With the option off, the new lines give the same empty result. With it on, Farbe and farbe share a group and duplicateNames contains "Farbe, farbe". For Farbe, Farbe and Material, the entry is "Farbe" today, and it stays "Farbe" in both modes, because the distinct spellings of that group are a single name.

Missing names do not get in the way. The grouping runs before the check for blank names, so a null name can reach it, but GroupBy accepts null keys with either comparer, and string.Join copes with a null element. A missing name is still reported ahead of a duplicate, since that order is untouched. Lists are still checked one at a time, so Farbe in one list and farbe in another remain acceptable even with the option on. I do not trim names either: "Farbe " with a trailing space stays different from "Farbe".

Tests should pin down that Farbe and farbe in one list pass by default and fail once the option is set, with both spellings in the message. An exact duplicate should produce the same text in both modes. I would add a list with Farbe, Farbe and farbe, where the message must give "Farbe, farbe" without repeating a spelling, and a case with the two spellings in separate lists, which must pass. The comments on Validate and on the grouping describe only the case-sensitive rule, so they have to change along with the code.

@@ -27,6 +27,7 @@
 {
     private FreifeldBrowserViewModel _freifeldBrowserViewModel;
     private IFreifeldEditorViewModel _freifeldEditorViewModel;
+    private bool _ignoreCaseInDuplicateCheck;
 
     /// <summary>
     /// Initializes a new instance of the FreifeldVerwaltungViewModel class.
@@ -72,6 +73,26 @@
     /// </summary>
     public WarengruppenViewModel WarengruppenViewModel { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether names that differ only in upper and lower case count as duplicates.
+    /// The default is false. A new value takes effect the next time Validate is called.
+    /// </summary>
+    public bool IgnoreCaseInDuplicateCheck
+    {
+        get => _ignoreCaseInDuplicateCheck;
+        set
+        {
+            if (value == _ignoreCaseInDuplicateCheck) return;
+            _ignoreCaseInDuplicateCheck = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    // Both comparers are ordinal, so the result of the check does not depend on the regional
+    // settings of the workstation.
+    private StringComparer DuplicateNameComparer =>
+        IgnoreCaseInDuplicateCheck ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     public FreifeldBrowserViewModel FreifeldBrowserViewModel
     {
         get => _freifeldBrowserViewModel;
@@ -109,16 +130,23 @@
     /// Returns the first error message found, or an empty string when every list passes. Each list
     /// is checked on its own, so the same name in two different lists is accepted, and a missing
     /// name is reported before a duplicate. For the names Farbe and Farbe in one list, the
-    /// duplicate message is formatted with Farbe.
+    /// duplicate message is formatted with Farbe. If IgnoreCaseInDuplicateCheck is set, names that
+    /// differ only in case are duplicates as well, and the message is formatted with each spelling.
+    /// For the names Farbe and farbe in one list, that is "Farbe, farbe".
     /// </summary>
     public string Validate()
     {
         foreach (var weInfo in FreifeldBrowserViewModel.FreifeldLists)
         {
             var infoLists = weInfo.Value.ToList().Select(f => f.FreifeldName).ToList();
-            // Grouping uses the default string comparison, which is case-sensitive, so Farbe and
-            // farbe are not counted as duplicates.
-            var duplicateNames = infoLists.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            // Grouping is case-sensitive unless IgnoreCaseInDuplicateCheck is set, so by default
+            // Farbe and farbe are not counted as duplicates. Each group is described by its
+            // distinct spellings, which is just the name itself when all members are identical.
+            var duplicateNames = infoLists
+                .GroupBy(name => name, DuplicateNameComparer)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(", ", group.Distinct()))
+                .ToList();
 
             if (infoLists.Any(string.IsNullOrWhiteSpace))
             {
